The one-day vaccination history sync only ever covers people whose province is 101, because the query it reads from has that ID written into it. Shots of people in any other province cannot be synced by day at all. Let a caller run the same day sync for a list of province IDs. Provinces should be handled one after another, a repeated ID should count once, and a province with no shots that day should be passed over without sending anything. Calling the sync with only a date must keep covering province 101 as today.

The day sync takes a DateTime and nothing else, and so does the private reader LayDsDoiTuongLichSuTiemDongBoNew. The province is decided inside the SELECT, where the condition reads dt.TINH_ID = 101. The day window is already bound through :tuNgay and :toiNgay, so the date is a real input while the province is a fixed part of the text. That is the whole cause: no argument reaches the condition that decides whose shots are read.

A concrete case shows the gap. With NgayDongBo at 2024-03-05 00:00, the window runs from that midnight up to but excluding 2024-03-06 00:00. A shot at 09:00 on the 5th for an active person with TINH_ID 101 passes these conditions. The same shot for a person with TINH_ID 203 fails on the province comparison, and no value of the date changes that. Once the province is bound, a request for 101 and 203 runs the query twice, with :TinhId equal to 101 and then 203, and each person is picked up by the run for their own province.

For the public side I want a second DongBoLichSuTiemNew that takes the day and a list of IDs, rather than an optional argument on the existing one. Several other business classes create ElasticsearchBusiness directly, and I would rather leave the existing signature alone than reason about every way it may be called. A call inside an expression tree, for instance, cannot leave out an optional argument, so a scheduled job written that way would stop compiling. A separate overload has no such effect, and the two cannot be confused because they differ in argument count.

The private reader is a different matter. There I give the province an optional parameter whose default is a constant of 101. The class is partial, so another part of it probably could call the reader with just a date, and such a call keeps compiling and keeps reading province 101. The constant also gives the number a name at the point where it acts as a default. The one-argument sync therefore needs only its summary adjusted, to say that it covers the default province.

I considered one query with an IN list of provinces. That would be less code in the loop, but it would load a whole day for every requested province into one list before anything is sent. Going province by province keeps each read and each send to the size of one province, and it leaves the query a plain equality. The price is one query per province, which seems fair for a batch job.

The loop raises three small questions. A repeated ID would read and send the same rows twice, so I take the distinct IDs; 101, 203, 101 leads to two reads, not three. A province with no shots that day gives an empty list, and I skip the send for it, because an empty payload is probably not something the bulk endpoint accepts, and one quiet province should not stop the ones after it. An exception from a read or a send is left to propagate: provinces already handled stay synced, the rest are not attempted, and the caller learns about it. An empty list of provinces simply does nothing.

The bind itself deserves care. The anonymous object has to carry a member called TinhId to match the placeholder, and I put it first so the members follow the order in which the placeholders appear in the SQL. For the default call the comparison value is still 101; it merely arrives as a parameter. The date bounds and the dt.IS_ACTIVE = 0 condition stay exactly as they are.

A test should pin down that the date-only call still returns only province 101 rows, and that 101 and 203 together return both people from the example. It should also check that a duplicated ID causes one send, and that an empty province between two populated ones causes no send and does not prevent the last one from being synced.

@@ -25,6 +25,9 @@
 {
     public partial class ElasticsearchBusiness : GenericBussiness<object>
     {
+        // Province whose shots the day sync covers when the caller names none.
+        private const decimal TINH_DONG_BO_MAC_DINH = 101;
+
         /// <summary>
         /// Deletes the giao_dich_sync rows matching the given items in one statement. Any exception
         /// from opening or executing is caught and not rethrown, so the returned task completes
@@ -86,8 +89,29 @@
         }
 
         /// <summary>
-        /// Syncs one day of shots, using the date query with its province and active-person
-        /// filters.
+        /// Syncs one day of shots for each listed province, matched on the person's TINH_ID. The
+        /// provinces are handled one at a time in list order. If one of them throws, the loop
+        /// stops: earlier provinces stay synced and later ones are not attempted.
+        /// </summary>
+        public async Task DongBoLichSuTiemNew(DateTime NgayDongBo, List<decimal> TinhIds)
+        {
+            // A province listed twice is read and sent only once.
+            foreach (decimal tinhId in TinhIds.Distinct())
+            {
+                // Each province is loaded and sent before the next one is read.
+                List<DoiTuongLichSuTiemBo> dsDoiTuongBo = await LayDsDoiTuongLichSuTiemDongBoNew(NgayDongBo, tinhId);
+                // A province with no shots that day has nothing to send.
+                if (dsDoiTuongBo.Count == 0)
+                {
+                    continue;
+                }
+                await DongBoDuLieuDoiTuongLichSuTiemSangElasticSearch(dsDoiTuongBo);
+            }
+        }
+
+        /// <summary>
+        /// Syncs one day of shots in the default province, using the date query with its province
+        /// and active-person filters.
         /// </summary>
         public async Task DongBoLichSuTiemNew(DateTime NgayDongBo)
         {
@@ -207,9 +231,10 @@
         }
 
         /// <summary>
-        /// Fetches all active people's records given on one day in TINH_ID 101.
-        /// </summary>
-        private async Task<List<DoiTuongLichSuTiemBo>> LayDsDoiTuongLichSuTiemDongBoNew(DateTime NgayDongBo)
+        /// Fetches all active people's records given on one day, for people whose TINH_ID is the
+        /// given province. Without a province it reads TINH_DONG_BO_MAC_DINH.
+        /// </summary>
+        private async Task<List<DoiTuongLichSuTiemBo>> LayDsDoiTuongLichSuTiemDongBoNew(DateTime NgayDongBo, decimal TinhId = TINH_DONG_BO_MAC_DINH)
         {
             using (IDbConnection connection = GetDbConnection())
             {
@@ -298,7 +323,7 @@
                                     LEFT JOIN LICH_SU_IPV lstipv on lst.LICH_SU_TIEM_ID = lstipv.LICH_SU_TIEM_ID
 									LEFT JOIN LICH_SU_DPT_VGB_HIB lstdpt on lst.LICH_SU_TIEM_ID = lstdpt.LICH_SU_TIEM_ID
 	                                WHERE
-                                dt.TINH_ID = 101
+                                dt.TINH_ID = :TinhId
                                 AND lst.NGAY_TIEM >= :tuNgay
                                 AND lst.NGAY_TIEM < :toiNgay
                                 AND dt.IS_ACTIVE = 0 
@@ -308,8 +333,9 @@
                 DateTime tuNgay = (DateTime)NgayDongBo;
                 DateTime toiNgay = tuNgay.AddDays(1);
                 // Rows come back one per shot, or more when the left-joined IPV or DPT tables hold
-                // several rows for it.
-                var result = await connection.QueryAsync<DoiTuongLichSuTiemBo>(sql, new { tuNgay, toiNgay }, null, null, null);
+                // several rows for it. The members follow the order of the bind variables in the
+                // SQL.
+                var result = await connection.QueryAsync<DoiTuongLichSuTiemBo>(sql, new { TinhId, tuNgay, toiNgay }, null, null, null);
                 connection.Close();
                 return result.ToList();
             }
